Data from the JSON file handler is a live object, and edits to it reach the file only on a later save. Today a caller cannot ask whether such edits are still unsaved, and cannot drop them without repeating the whole directory setup. Settings screens need both.

Let a handler be used through the platform's IRevertibleChangeTracking contract: report whether memory differs from the file, save, or return to the file's content. A missing file counts as unsaved; discarding then fails with FileNotFoundException and leaves the data alone. Existing calls keep working as they do now.

The handler keeps one object in exchangeResult, and the Data getter hands out that very object. Its comment is frank about the consequence: edits made through it reach the file only on a later WriteJson or Data assignment. So there is a stretch of time in which memory and file disagree, and the handler has no member that tells anyone so. A caller who wants to prompt before closing has to keep a copy of the data and compare it by hand, although the handler already knows the path and has the JSON maker.

The second half of the gap is going back. Once a property on the live object has been overwritten, the old value exists only in the file. The way to fetch it through this class is to run the directory setup again with the same folder and name. That works, but it asks the caller to remember two strings that the handler already holds, and it creates the file if it is missing, which is an odd side effect for an undo.

The setup without a read makes the gap sharper. There the fresh default stays in memory while an existing file is left untouched, so the two can differ from the first moment. A WriteJson at that point replaces the file with defaults, and nothing warns the caller beforehand.

The question is how to expose this. The container registers IJsonFileHandler<> against JsonFileHandler<>, so consumers receive the contract type and the class itself is internal. A bare public method on the class would be out of reach for code in other assemblies. Extending the contract would touch another project and any other implementation of it. A standard interface avoids both: IRevertibleChangeTracking in System.ComponentModel has exactly the three members needed, IsChanged, AcceptChanges and RejectChanges, and a consumer can test the resolved handler for it with an ordinary cast.

For IsChanged I see two designs. One remembers a JSON snapshot after each read and write and compares against that. The other reads the file when asked. The snapshot saves a file read per question, but it puts an extra serialization into every setup and every save, also for callers who never ask, and a data class that fails to serialize after being read would then break a setup that succeeds today. It also needs a special state for the setup that skips the read. Comparing with the file costs nothing until someone asks and has no extra state to keep in step, so I choose that.

This choice gives the answer a precise meaning: memory differs from what the file holds now. If another process rewrites the file, IsChanged becomes true although this caller has edited nothing. I think that is the useful reading, because a save at that moment would overwrite the other version. The price is a read and two serializations per call, so the property is not something to poll in a tight loop, and the class remarks should say that the file is read each time.

The comparison itself has to be on JSON text, since TInputOutClass is only constrained to be a class with a parameterless constructor and promises no value equality. I do not want to compare against the raw text of the file, because indentation or a hand edit to the layout would count as a difference. Reading the file into an object and passing both objects through the same jsonHandler.GetJsonString puts them in the same form. A data class whose serialized form varies from one call to the next would always look changed; that is a property of such a class and not something the handler can repair.

Null needs care. ReadJson probably returns null for an empty file, or for one that contains only the word null. The handler's own GetJsonString replaces a null argument with the current Data, so sending the file's result through it would compare Data with itself and report no change, which is precisely wrong. I therefore settle null before any serialization: two nulls are the same, one null and one object are not, and only two real objects go to the JSON maker.

Take a settings class with one integer, Port, whose default is 0, and a file holding Port 80. After a normal setup the caller sets Data.Port to 81. Under the present lines Data.Port reads 81, the file says 80, and no member reveals the mismatch. With the new members IsChanged is true; RejectChanges reads the file, Data.Port is 80 again and IsChanged is false. If the caller uses AcceptChanges instead, the file receives 81 and IsChanged is also false.

With the same file and the setup that skips the read, memory holds Port 0 and the file still says 80. Today a WriteJson silently turns 80 into 0. Now IsChanged answers true before that happens, and RejectChanges brings 80 into memory without a second setup. Had the file held 0 already, IsChanged would be false, because nothing would be lost by saving.

A file deleted after setup is the remaining case. IsChanged returns true, since nothing on disk matches the data. AcceptChanges simply writes, as WriteJson does. RejectChanges has nothing to go back to, and falling back to a default object would destroy the only remaining copy of the data, so it throws FileNotFoundException with the path. The result is assigned only after the read succeeds, so a missing file or a failing read leaves exchangeResult as it is. Before any setup, all three go through GetFileFullPath and so probably fail just as WriteJson does at that stage.

RejectChanges replaces the object and does not copy values back into the old one. The handler knows nothing about the members of TInputOutClass, so populating in place would need a second deserialization route beside jsonHandler, with its own settings. The consequence is that a reference taken from Data earlier still points at the discarded object. The getter's comment has to say so, and it also has to name AcceptChanges among the ways edits reach the file, because its present wording would no longer be complete.

AcceptChanges delegates to WriteJson without asking IsChanged first. Skipping an equal write would save little, as the check reads the file anyway, and WriteJson promises that it always writes. Keeping one route to the disk means both calls behave alike. The setup logic, WriteJson, GetJsonString and the Data accessors keep their code; around them only comments change.

Tests should pin the Port sequence above for both saving and discarding, the setup that skips the read against a differing and an equal file, and a file that differs only in layout, which must not count as changed. A deleted file should give true from IsChanged and FileNotFoundException from RejectChanges, with the same Data instance afterwards. A stubbed JSON maker that returns null from ReadJson pins the null rule. One more check belongs with the container: the resolved IJsonFileHandler<> must be usable as IRevertibleChangeTracking, since that cast is how consumers reach all of this.

@@ -5,12 +5,18 @@
 
 namespace DraneNia.Kernel.Common.Implementation.Json
 {
+    using System.ComponentModel;
     using System.IO;
 
     /// <summary>
     /// The json file handler.
     /// </summary>
-    internal sealed class JsonFileHandler<TInputOutClass> : IJsonFileHandler<TInputOutClass>
+    /// <remarks>
+    /// Users of <see cref="IJsonFileHandler{TInputOutClass}"/> can cast the handler to
+    /// <see cref="IRevertibleChangeTracking"/> to find, save or discard unsaved edits. The state
+    /// is always taken from the json file itself, so each check reads the file.
+    /// </remarks>
+    internal sealed class JsonFileHandler<TInputOutClass> : IJsonFileHandler<TInputOutClass>, IRevertibleChangeTracking
         where TInputOutClass : class, new()
     {
         /// <summary>
@@ -76,7 +82,8 @@
             exchangeResult = new TInputOutClass();
             var jsonFileFullPath = GetFileFullPath();
             // If the file exists, it is read only when readJson is true. Otherwise the fresh
-            // default stays in memory and the file is left untouched.
+            // default stays in memory and the file is left untouched. RejectChanges can still
+            // bring the data of the file into memory later.
             if (File.Exists(Path.Combine(jsonFileFullPath)))
             {
                 if (readJson == true)
@@ -115,7 +122,8 @@
         public TInputOutClass Data
         {
             // Returns the live object. Edits made through it reach the file only on a later
-            // WriteJson or Data assignment.
+            // WriteJson, AcceptChanges or Data assignment. RejectChanges puts a new object in
+            // its place, so a reference taken before that call is out of date.
             get
             {
                 return this.exchangeResult;
@@ -133,6 +141,50 @@
         {
             // Always writes the in-memory data to the current path, replacing the file.
             this.jsonHandler.WriteJson(this.GetFileFullPath(), this.exchangeResult);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data in memory differs from the data in the json file.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                TInputOutClass fileData;
+
+                // Without a file nothing is saved, so the data counts as changed.
+                if (!this.TryReadJsonFile(out fileData))
+                {
+                    return true;
+                }
+
+                return !this.HasSameJson(fileData, this.exchangeResult);
+            }
+        }
+
+        /// <summary>
+        /// Saves the data in memory to the json file.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.WriteJson();
+        }
+
+        /// <summary>
+        /// Discards the data in memory and takes the data of the json file instead.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The json file does not exist. The data in memory is kept.
+        /// </exception>
+        public void RejectChanges()
+        {
+            TInputOutClass fileData;
+            if (!this.TryReadJsonFile(out fileData))
+            {
+                throw new FileNotFoundException("There is no json file to restore the data from.", this.GetFileFullPath());
+            }
+
+            this.exchangeResult = fileData;
         }
 
         /// <inheritdoc />
@@ -152,6 +204,43 @@
         }
 
         /// <summary>
+        /// Reads the json file without touching the data in memory.
+        /// </summary>
+        /// <param name="fileData">
+        /// The data of the file, or null if there is no file.
+        /// </param>
+        /// <returns>
+        /// True if the file exists and was read.
+        /// </returns>
+        private bool TryReadJsonFile(out TInputOutClass fileData)
+        {
+            var jsonFileFullPath = this.GetFileFullPath();
+            if (!File.Exists(jsonFileFullPath))
+            {
+                fileData = null;
+                return false;
+            }
+
+            fileData = this.jsonHandler.ReadJson(jsonFileFullPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether two objects give the same json.
+        /// </summary>
+        private bool HasSameJson(TInputOutClass first, TInputOutClass second)
+        {
+            // Null is settled here. The public GetJsonString would replace it with Data and so
+            // compare Data with itself.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return this.jsonHandler.GetJsonString(first) == this.jsonHandler.GetJsonString(second);
+        }
+
+        /// <summary>
         /// The set setting.
         /// </summary>
         /// <param name="setting">
